The sellable request repeats the same SharedObjects namespace URI in full on all nine body members. The contract depends on every copy being identical. A one-character slip in any of them would quietly stop that field from binding on incoming messages, and the field would arrive as its default. I want the namespace stated once and every member to refer to it. The wire format must stay the same: same element names, same namespace, same order.

Today each MessageBodyMember on GetProductSellableRequest carries its own copy of the namespace string. That is the SharedObjects URI under the ProductDataService 2.0.0 WSDL, and it appears nine times, once for each member from Order=0 to Order=8. The class-level MessageContract uses the service namespace one level up, so it is a different value. Nothing in the file ties the nine member copies together. If one copy drifts, for example in a later version bump or a hand edit, the compiler gives no warning.

The cost of such a drift is hard to spot. WCF matches each body element by name and namespace. Take an incoming productId element in the SharedObjects namespace. If the ProductId member's attribute named a slightly different URI, that element would not bind, and ProductId would keep its initializer value of string.Empty. The service runs string.IsNullOrWhiteSpace on ProductId and would then reject a request that the client actually filled in. The same slip on IsSellable would leave it null, and the service would fail its HasValue check. So a wrong namespace turns into a confusing validation error rather than an obvious contract mismatch.

I plan to add a private const string inside the class holding the SharedObjects URI, with exactly the same value as today's literal. All nine attributes will then use Namespace = SharedObjectsNamespace. Attribute arguments must be compile-time constants, and a const string qualifies. Member attributes are resolved inside the class body, so they can use the name without qualifying it. I am leaving the class-level MessageContract untouched. Its WrapperNamespace is a different URI, and referring to a class member from an attribute on the class itself would need qualification, which adds noise for a value that appears only once. I also considered building the SharedObjects value by joining the service namespace and the suffix. I decided against it, because one plain literal is easier to compare against the WSDL than two pieces joined together.

For a request carrying wsVersion "2.0.0", id, password, productId and isSellable true, nothing changes. Before and after, the same elements bind in the same namespace in the order 0 to 8. WsVersion ends up as "2.0.0" and IsSellable as true. When isSellable is absent, IsSellable stays null either way. The const lives in this partial class, so the other part of the partial, if one exists, should probably be checked for a member of the same name. Because the const is private, it does not widen the type's surface.

Nothing else needs to change. Names, Order values, property types and the initializers stay as they are: empty strings on the ids, null on the localization fields, LineName and IsSellable. The header comment and the LineName and IsSellable doc comments stay accurate. I will add a short doc comment on the const explaining how it relates to the wrapper namespace.

A test should serialize a populated request and assert two things: every body element sits in the SharedObjects namespace, and the element order is unchanged. It should also deserialize a captured sample request and confirm that ProductId, PartId and IsSellable carry the sent values rather than their defaults.

@@ -11,39 +11,45 @@
 	[MessageContract(WrapperName = "GetProductSellableRequest", WrapperNamespace = "http://www.promostandards.org/WSDL/ProductDataService/2.0.0/", IsWrapped = true)]
     public partial class GetProductSellableRequest
     {
-        [MessageBodyMember(Name = "wsVersion", Namespace ="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=0)]
+        /// <summary>
+        /// Namespace of every body member. The wrapper itself uses the service namespace one
+        /// level up, so keep both in step with the WSDL version.
+        /// </summary>
+        private const string SharedObjectsNamespace = "http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/";
+
+        [MessageBodyMember(Name = "wsVersion", Namespace = SharedObjectsNamespace, Order=0)]
         public string WsVersion { get; set; }
 
-        [MessageBodyMember(Name = "id", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=1)]
+        [MessageBodyMember(Name = "id", Namespace = SharedObjectsNamespace, Order=1)]
         public string Id { get; set; } = string.Empty;
 
-        [MessageBodyMember(Name = "password", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=2)]
+        [MessageBodyMember(Name = "password", Namespace = SharedObjectsNamespace, Order=2)]
         public string Password { get; set; }
 
-        [MessageBodyMember(Name = "productId", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=3)]
+        [MessageBodyMember(Name = "productId", Namespace = SharedObjectsNamespace, Order=3)]
         public string ProductId { get; set; } = string.Empty;
 
-        [MessageBodyMember(Name = "partId", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=4)]
+        [MessageBodyMember(Name = "partId", Namespace = SharedObjectsNamespace, Order=4)]
         public string PartId { get; set; } = string.Empty;
 
-        [MessageBodyMember(Name = "localizationCountry", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=5)]
+        [MessageBodyMember(Name = "localizationCountry", Namespace = SharedObjectsNamespace, Order=5)]
         public string LocalizationCountry { get; set; }
 
-        [MessageBodyMember(Name = "localizationLanguage", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=6)]
+        [MessageBodyMember(Name = "localizationLanguage", Namespace = SharedObjectsNamespace, Order=6)]
         public string LocalizationLanguage { get; set; }
 
         /// <summary>
         /// Starts as null like the localization fields, unlike the ids, which start as empty
         /// strings.
         /// </summary>
-        [MessageBodyMember(Name = "lineName", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=7)]
+        [MessageBodyMember(Name = "lineName", Namespace = SharedObjectsNamespace, Order=7)]
         public string LineName { get; set; }
 
         /// <summary>
         /// Nullable, so three states can be sent: true, false, or unset as null, which a plain bool
         /// could not tell apart from false.
         /// </summary>
-        [MessageBodyMember(Name = "isSellable", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=8)]
+        [MessageBodyMember(Name = "isSellable", Namespace = SharedObjectsNamespace, Order=8)]
         public bool? IsSellable { get; set; }
     }
 }
